Changing the outline colour of a map can recolour the wrong map. The area shapes are looked up by name across the whole selected slide, so two copies of a map, or two maps sharing area names, get mixed up, and an area drawn as several shapes with one name is only partly updated.

The new colour should reach every area shape of the edited map and no other map. If several identical maps sit on the slide, the selected one wins; with none selected, the first match is used. A map without area shapes should be left untouched. If no group on the slide matches the map, today's lookup by name should still apply.

UpdateAllAreaShapesDefaultValues returns early when the outline colour is unchanged. Otherwise it collects the lowercase names of the area shapes in mapShape.GroupItems and hands them to Shapes.Range on the selected slide. The names come from the right map, but the shapes that get coloured come from wherever on the slide those names resolve. The link to the map is lost between those two statements.

That matters because a shape name on a slide is not an identity. Duplicating a map is an ordinary thing to do when comparing two sets of figures side by side, and the copy's area shapes probably keep their names. A name lookup then has two valid answers for each area and gives back one of them, most likely the one further back in the drawing order.

Take a slide with map A at the back and its copy B in front, each a group of a background rectangle followed by area_fr and area_de, and assume both names count as areas. I select B and change the outline from grey to blue. The present lines ask the slide for a range of area_fr and area_de, which most likely resolves to A's shapes, so A turns blue while B stays grey.

Different maps that share areas fail the same way. If a larger map behind holds area_fr, area_de and area_us, and the edited one holds only the first two, the lookup can still land in the larger map and recolour two of its three areas. An area made of several shapes with one name has a related problem inside a single map: the name appears several times in the array, yet each occurrence probably resolves to the same shape.

The cure is to settle on the group first and take the shapes from inside it. The slide is the wrong scope and the group is the right one. GroupShapes offers a Range method just as Shapes does, so I can still end up with one ShapeRange, and the statements that set Visible and the line colour stay as they are. Looping over the members and colouring them individually would also work, but it would cost several interop calls per area, which is exactly what the existing comment about the whole ShapeRange is avoiding.

The natural question is why I do not colour the items of mapShape directly. The only thing these lines rely on for those items is NameToLower, and I do not want to assume that the wrapper exposes the underlying PowerPoint shape or a stable identifier. Working from the PowerPoint object model with the names the method already has keeps the fix inside this class.

To recognise the group, I compare the complete collection of area names, sorted, duplicates included. Checking only that a group contains the wanted names would accept the larger map in the second example. With equality, area_de, area_fr, area_us is not the same sequence as area_de, area_fr, so the larger map is rejected and the smaller one is found even when nothing is selected. A group with fewer members than there are wanted names can be dismissed from its count before any member name is read.

Equality cannot separate A from its exact copy B, so the selection has to decide. I put the selected shapes ahead of the slide's shapes in the candidate sequence and take the first one that matches. In the first example B is selected, B matches, and its areas sit at positions 2 and 3 in the group, so the range is built from those two positions and A is never touched. A selected text box or another kind of map simply fails the comparison and the search moves on.

Selection.ShapeRange is only meaningful for some selection types, so I read it only when the type is shapes or text. Text is included because a cursor inside a label of the map still points at that map. With no usable selection and two identical copies, the first match on the slide is used. That is still a guess, but the colour now lands on one complete map. Whether the base class clears the selection before reaching this method still has to be checked, since that would reduce the precision for identical copies.

Inside the chosen group I use positions rather than names. Asking the group for area_fr twice would bring back the same duplicate-name weakness on a smaller scale, whereas positions 2, 3 and 4 name three distinct shapes whatever they are called. Because the group was accepted on the same area test, the positions cover exactly the areas that were compared. One visible consequence is that a same-named part which used to be skipped is now also made visible, in line with how every other area is treated.

A map with no area shapes needs its own exit. An empty name array would equal the empty area list of any ordinary group on the slide, so the search would pick an unrelated group and then ask it for a range of nothing. Today the slide is asked for that empty range, which has no useful meaning either. Returning early is right, since there is no outline to colour.

If no group matches, I keep the existing slide lookup by name. This covers a map whose wrapper presents its members differently from the slide, and a map that is not on the selected slide keeps whatever outcome Shapes.Range gives it now, including any exception. Silently doing nothing there would hide a failure that currently surfaces. The comparison lowercases Name with ToLower, which is probably what NameToLower does too; if the two ever differ for some name, this same path takes over.

Two things around the method have to follow. The Shape alias suggests that plain interop names clash between the Office core and PowerPoint namespaces, and ShapeRange exists in both, so it needs the same kind of alias to serve as a return type. The header comment describes the recolouring as acting on area outlines on the selected slide, which is too broad once the work is confined to one map.

A test against a real presentation should pin down the copy case with each of the two copies selected in turn, checking that the other keeps its colour. It should also cover a larger map behind a smaller one with nothing selected, a map in which one area name occurs twice, and a group with no area shapes next to an ordinary group that must stay unchanged. An unchanged outline colour should still leave every shape alone, because the comparison at the top of the method still comes first.

@@ -1,7 +1,8 @@
 /*
  * Adapts a map helper that can edit data with Excel to PowerPoint. It fills the base class's hooks
  * with PowerPoint calls: clearing the shape selection, counting feature usage, and recolouring
- * area outlines on the selected slide. The two public settings methods first build an area
+ * the area outlines of one map on the selected slide, found by its group and not by shape names
+ * alone. The two public settings methods first build an area
  * dictionary from the map shape. They then pass it, with the PowerPoint colour helper, to the base
  * overloads. The IMapHelper members only forward to the base implementations.
  */
@@ -22,6 +23,7 @@
 using ZaltaVan.Model.Ppt;
 using SydaRel.Model.Managers;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
+using ShapeRange = Microsoft.Office.Interop.PowerPoint.ShapeRange;
 
 namespace SydaRel.Model.Helpers
 {
@@ -85,6 +87,10 @@
             FeatureUsageManager.Update("PPT.LIBRARY.MAPS.UPDATE", 1);
         }
 
+        /// <summary>
+        /// Apply a changed outline colour to the area shapes of mapShape, and to no other map on the
+        /// slide.
+        /// </summary>
         protected override void UpdateAllAreaShapesDefaultValues(OfficeShape mapShape, MapSettings mapSettings, MapSettings previousMapSettings)
         {
             #region outlines
@@ -96,11 +102,18 @@
                 return;
             }
 
-            // Area shapes are picked by their lowercase names and then found among the shapes of
-            // the slide range in the active window's selection. The map group must therefore sit
-            // on the selected slide.
-            var shapesNames = mapShape.GroupItems.Select(shape => shape.NameToLower).Where(PuMapHelper.IsAreaShape).ToArray();
-            var shapes = ConstantsPpt.Instance.Application.ActiveWindow.Selection.SlideRange.Shapes.Range(shapesNames);
+            // Area shapes are picked by their lowercase names. The names identify the map group on
+            // the selected slide, and the shapes are then taken from inside that group.
+            var areaNames = mapShape.GroupItems.Select(shape => shape.NameToLower).Where(PuMapHelper.IsAreaShape).ToArray();
+
+            // Without area shapes there is no outline to recolour, and any group without areas
+            // would look like this map.
+            if (areaNames.Length == 0)
+            {
+                return;
+            }
+
+            var shapes = GetAreaShapeRange(areaNames);
 
             // Working on the whole ShapeRange shows and recolours every area shape with one call
             // each.
@@ -110,6 +123,74 @@
             #endregion outlines            
         }
 
+        #region Area shapes lookup
+
+        /// <summary>
+        /// Get the area shapes of the map whose areas have exactly the given lowercase names.
+        /// </summary>
+        private static ShapeRange GetAreaShapeRange(string[] areaNames)
+        {
+            var selection = ConstantsPpt.Instance.Application.ActiveWindow.Selection;
+            var slideShapes = selection.SlideRange.Shapes;
+            var candidates = slideShapes.Cast<Shape>();
+
+            // Copies of a map have the same area names, so the selected shapes are tried first.
+            // ShapeRange can only be read for these two selection types.
+            if (selection.Type == PpSelectionType.ppSelectionShapes || selection.Type == PpSelectionType.ppSelectionText)
+            {
+                candidates = selection.ShapeRange.Cast<Shape>().Concat(candidates);
+            }
+
+            var mapGroup = candidates.FirstOrDefault(shape => HasSameAreas(shape, areaNames));
+            if (mapGroup == null)
+            {
+                // No group matches the map: look the names up on the whole slide.
+                return slideShapes.Range(areaNames);
+            }
+
+            return mapGroup.GroupItems.Range(GetAreaPositions(mapGroup));
+        }
+
+        /// <summary>
+        /// Tell whether shape is a group whose area shapes have exactly the given lowercase names.
+        /// </summary>
+        private static bool HasSameAreas(Shape shape, string[] areaNames)
+        {
+            // The count rules out small groups before any name is read.
+            if (shape.Type != MsoShapeType.msoGroup || shape.GroupItems.Count < areaNames.Length)
+            {
+                return false;
+            }
+
+            // A larger map can contain all the areas of a smaller one, so both lists must be equal.
+            var groupAreaNames = shape.GroupItems.Cast<Shape>().Select(item => item.Name.ToLower()).Where(PuMapHelper.IsAreaShape);
+            return groupAreaNames.OrderBy(name => name, StringComparer.Ordinal)
+                .SequenceEqual(areaNames.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Get the 1-based positions of the area shapes inside mapGroup.
+        /// </summary>
+        private static int[] GetAreaPositions(Shape mapGroup)
+        {
+            // Positions, unlike names, also reach every shape of an area drawn with several shapes
+            // of the same name.
+            var positions = new List<int>();
+            var position = 0;
+            foreach (Shape item in mapGroup.GroupItems)
+            {
+                position++;
+                if (PuMapHelper.IsAreaShape(item.Name.ToLower()))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        #endregion Area shapes lookup
+
         #region IMapHelper
         /// <summary>
         /// These explicit implementations expose the protected base members through IMapHelper
